The save-and-reopen tests can pass without testing anything. They ignore whether the save was cancelled. The reopened file has the same name as the file just saved, so if opening does not load a fresh copy, each program is compared with itself. The tests should fail in those cases.

The round-trip helper saves through `presenter.SaveFile(true, true, out cancel)` and then opens the same path. It takes the last entry of `App.Files` as the opened file and checks three things: its `Filename` equals `path`, its `InstrumentType` matches, and its `ExportData()` equals the original program's. The file that was just saved has also been renamed to `path`, so all three checks hold against that file as well. If `OpenFile` appended nothing, or only re-selected the already open file, `App.Files[App.Files.Count - 1]` would be the saved file. The helper would then compare `program.ExportData()` with itself and pass. For example, in the 3500 round trip with `HighPass[0] = 7`, a reader that drops that value would still pass, because the value on the left and on the right come from the same object. `cancel` is also never looked at, so a save that was cancelled is not caught by a direct check.

The test needs to prove that the opened program is a different object from the saved one and that the open added exactly one file. I record `App.Files.Count` before opening, require one more afterwards, and require `Assert.NotSame(program, opened.Program)`. Comparing filenames cannot tell the two files apart, because they share `path`. Checking only the count would still allow a new entry that reuses the saved program. With both checks, a do-nothing open fails at the count: the count stays at, say, 1 instead of becoming 2.

The instrument Save As test has the same gaps. It ignores `cancel`. It also checks `App.Files[0]` without saying that this is the only file. Its comment says Save As turns the instrument program into a new file. Dispose leaves `App.Files` empty before each test, so after the save exactly one file should exist. I add `Assert.False(cancel)` and `Assert.Equal(1, App.Files.Count)` there. I do not require a separate program object in that test, because whether the new file copies the instrument's program is not something the test sets out to pin down.

Every existing assertion stays. The comment about opening appending is extended to explain why the count and the identity checks are needed.

@@ -51,11 +51,17 @@
 			dp.Filename = path;
 			// The provider returns path as the chosen name, so the save does not wait on a dialog.
 			presenter.SaveFile(true, true, out cancel);
+			Assert.False(cancel);
 			Assert.False(program.IsDirty);
+			int filesBeforeOpen = App.Files.Count;
 
 			presenter.OpenFile();
-			// Opening appends, so the newest file is the last one in App.Files.
+			// Opening appends, so the newest file is the last one in App.Files. The saved file
+			// already has path as its name, so the count and a separate program are what show
+			// that the comparison below reads the file back rather than the program it came from.
+			Assert.Equal(filesBeforeOpen + 1, App.Files.Count);
 			IFile opened = App.Files[App.Files.Count - 1];
+			Assert.NotSame(program, opened.Program);
 			Assert.Equal(path, opened.Filename);
 			Assert.Equal(program.InstrumentType, opened.Program.InstrumentType);
 			// ExportData compares every stored setting at once rather than property by property.
@@ -109,10 +115,12 @@
 			bool cancel;
 			dp.Filename = path;
 			presenter.SaveFile(true, true, out cancel);
+			Assert.False(cancel);
 
 			IFile file = presenter.SelectedFile;
 			Assert.Equal(path, file.Filename);
 			Assert.Same(file, App.Files[0]);
+			Assert.Equal(1, App.Files.Count);
 			Assert.Equal(b.Programs[5].ExportData(), file.Program.ExportData());
 			XmlDocument doc = new XmlDocument();
 			doc.Load(path);
